When the third cut ends the working day, the day's clock keeps running. Every later tick drains the remaining minutes until they reach zero. As a result, the HUD clock keeps moving after work has stopped. By the time the end-of-day screen appears, nothing in the day's state says why the day ended or how far into the day it was.

The clock should stop where the day ended, while the hand's tremor keeps easing off as it does now. The day should also report whether it ended on the clock or on cuts, and how many game minutes were worked.

Right now `IsOver` is true when either `MinutesLeft <= 0f` or `Cuts >= MaxCuts`. `Tick` ignores that flag. It always lowers `MinutesLeft` by `seconds * MinutesPerSecond`, floored at zero, and lowers `TremorSecondsLeft` the same way. When `RegisterCut` returns `CutOutcome.DayOver` for the third cut, the clock therefore carries on draining. The HUD builds its clock and time-left text straight from `day.MinutesLeft`, so it probably keeps counting down over a day that is already over. The saved profile also ends up holding a drifting value instead of the moment the day ended.

Two end states are folded into the single `IsOver` boolean. An end-of-day screen or HUD message would want to tell "the clock ran out" apart from "you cut yourself three times". Today a caller can only rebuild that by comparing `Cuts` against a limit it cannot see, because `MaxCuts` is private. The same holds for how long the day lasted: `DayMinutes` is private, so the worked time cannot be derived cleanly from outside.

My approach starts in `Tick`. The clock only advances while `!IsOver`, and the tremor line stays unconditional. A cut hand should still steady over the following seconds, and the shake in `CutFeedback` and the bandage logic in `HandProxy` read those fields exactly as before. I also add a computed `EndReason` property that returns a small new `DayEndReason` enum (`None`, `ClockRanOut`, `TooManyCuts`), plus a computed `MinutesWorked` equal to `DayMinutes - MinutesLeft`. Neither is a field, so Unity's serializer ignores them and the saved shape of `DayState` is unchanged.

I considered two alternatives. One is storing the reason as a serialized field set inside `RegisterCut` and `Tick`. The other is snapshotting the minutes at the third cut. Both would add saved data and a second source of truth that can drift from `Cuts` and `MinutesLeft`. Once the clock freezes, the existing fields already hold everything needed, so deriving the answers is simpler and stays right for old saves too. I also considered clamping the clock inside `RegisterCut`. That would leave `Tick` free to keep draining it afterwards.

For precedence, `EndReason` checks cuts first. With the clock frozen, a day ended by cuts keeps `MinutesLeft > 0`, so the order rarely matters. The one case where both hold is a cut registered after the clock hit zero. The session only cuts while `!day.IsOver`, so that probably cannot happen in play, and reporting cuts there is a reasonable tie-break that I document. `BeginNextDay` resets `Cuts` and `MinutesLeft`, so `EndReason` goes back to `None` and `MinutesWorked` to zero without further changes. `IsOver` itself and `RegisterCut` keep their behaviour. `StageCommon` and the session's `IsOver` checks see the same results.

Take a day with two cuts and 300 minutes left, followed by a third cut. Today `IsOver` becomes true, `Tick(10)` leaves 290 minutes, and the clock keeps falling to zero over the next few minutes of real time. With the change, `Tick(10)` leaves `MinutesLeft` at 300. `EndReason` is `TooManyCuts` and `MinutesWorked` is 180. In the other case, a day with 0.5 minutes left gets `Tick(1)`. Both versions set `MinutesLeft` to 0. The new one also reports `ClockRanOut` and `MinutesWorked` 480, and further ticks leave the clock at 0 just as the clamp already did.

A test should pin down four things. First, after three `RegisterCut` calls without a glove, repeated `Tick` calls leave `MinutesLeft` unchanged while `TremorSecondsLeft` still drops to zero. Second, `EndReason` is `None` mid-day, `TooManyCuts` after the third cut and `ClockRanOut` after ticking past the day's length. Third, `MinutesWorked` adds up with `MinutesLeft` to the day's length. Fourth, `BeginNextDay` restores `None`. A glove-forgiven cut must not change any of this, since it does not touch `Cuts`.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The current working day: its clock, the cuts taken, the glove and the hand's tremor. Saved
-    /// with the profile.
+    /// with the profile. Once the day is over its clock stops, so it still tells when and why it ended.
     /// </summary>
     [Serializable]
     public sealed class DayState
@@ -30,10 +30,31 @@
 
         public bool IsOver => MinutesLeft <= 0f || Cuts >= MaxCuts;
 
-        /// <summary>Runs the day's clock and the tremor by <paramref name="seconds"/> of real time.</summary>
+        /// <summary>
+        /// Why the day is over, or <see cref="DayEndReason.None"/> while it still runs. Cuts win
+        /// if both limits are reached.
+        /// </summary>
+        public DayEndReason EndReason
+        {
+            get
+            {
+                if (Cuts >= MaxCuts) return DayEndReason.TooManyCuts;
+                if (MinutesLeft <= 0f) return DayEndReason.ClockRanOut;
+                return DayEndReason.None;
+            }
+        }
+
+        /// <summary>Game minutes worked today; frozen once the day is over.</summary>
+        public float MinutesWorked => DayMinutes - MinutesLeft;
+
+        /// <summary>
+        /// Runs the day's clock and the tremor by <paramref name="seconds"/> of real time. The clock
+        /// stops once the day is over; the tremor keeps easing off.
+        /// </summary>
         public void Tick(float seconds)
         {
-            MinutesLeft = Mathf.Max(0f, MinutesLeft - seconds * MinutesPerSecond);
+            if (!IsOver)
+                MinutesLeft = Mathf.Max(0f, MinutesLeft - seconds * MinutesPerSecond);
             TremorSecondsLeft = Mathf.Max(0f, TremorSecondsLeft - seconds);
         }
 
@@ -61,4 +82,15 @@
             Cuts = 0; GloveUsed = false; TremorSecondsLeft = 0f;
         }
     }
+
+    /// <summary>Why a working day ended.</summary>
+    public enum DayEndReason
+    {
+        /// <summary>The day is still running.</summary>
+        None,
+        /// <summary>The working hours are used up.</summary>
+        ClockRanOut,
+        /// <summary>The hand took too many cuts to go on.</summary>
+        TooManyCuts
+    }
 }
